The customisation tests always leave every picker on its last choice before pressing a back button, so they never show a back button saving the first choice, index 0, which is a likely place for an off-by-one. A test should be able to leave a picker on a chosen index. The level look screen should then prove that saving choice 0 reaches the menu background.

StepAround presses RightButton count times, checking that every label differs and that the picker ends back where it started. It then presses LeftButton start + 1 times through the wrap and asserts Skin is count - 1. Every caller goes through it, so each key saved by BackButtonExtras and BackButtonLevel holds count - 1. A back button that skipped a zero value, or a scene script that treated 0 as "unset", would pass every check. In J19, for example, every key is seeded to 1 and every check reads count - 1: 6 for the background image and 7 for the colour.

I want StepAround to take an optional end choice. The default, -1, keeps today's behaviour, so the J18 calls are unchanged. When end is given, the picker starts from count - 1, where the first right press wraps to 0, so end + 1 right presses land on end, and then Skin is asserted to equal end. To check the label as well as the number, the right-press loop records the label shown for each Skin value. After the final presses, the label must match the one recorded for end. This is stricter than only checking the number. Every choice is visited in the full turn, so the lookup always finds its key. I prefer moving from the last choice over adding a separate left-press path, because it reuses the wrap the helper already crosses. end = count - 1 would press count times and come back to count - 1, which is consistent.

In J19 the background colour is the last row of looks. I leave it on 0 and keep every other row at count - 1. The saved-values check then compares each key with its own chosen end, not with a flat count - 1. The colour preview must now show "AssignBackgroundColor0" where it showed "AssignBackgroundColor7". The background image keeps its "AssignBackgroundImage6" check, so the last-choice case is still covered on the same screen.

The level objects later expect choice 4 from the fourteen LookItems pickers. Those are rows 0 to 13 and still end at count - 1, so that part is untouched. The comment about both backgrounds showing their last choice has to change to match.

@@ -90,16 +90,17 @@
 
     /// <summary>
     /// Steps a picker a full turn right (every choice labelled differently, back where it began), then
-    /// twice left through the wrap, leaving it on the last choice.
+    /// twice left through the wrap, leaving it on the last choice, or on end when one is given.
     /// </summary>
-    static void StepAround((Component picker, Component label) p, int count)
+    static void StepAround((Component picker, Component label) p, int count, int end = -1)
     {
         int start = Skin(p.picker);
         string first = Shown(p.label);
         var seen = new HashSet<string> { first };
+        var byChoice = new Dictionary<int, string> { [start] = first };
         // Each right press must show a label not seen before; count presses from the start visit
         // count distinct labels and end back on the first.
-        for (int k = 0; k < count; k++) { Press(p.picker, "RightButton"); seen.Add(Shown(p.label)); }
+        for (int k = 0; k < count; k++) { Press(p.picker, "RightButton"); seen.Add(Shown(p.label)); byChoice[Skin(p.picker)] = Shown(p.label); }
         Assert.Equal(count, seen.Count);
         Assert.Equal(first, Shown(p.label));
         // start + 1 left presses walk down to 0 and wrap once: from start 1 with 6 choices, 1 → 0
@@ -108,6 +109,12 @@
         Assert.Equal(count - 1, Skin(p.picker));
         // Holds only because all labels differ and the start was not already the last choice.
         Assert.NotEqual(first, Shown(p.label));
+        if (end < 0) return;
+        // From count - 1 the first right press wraps to 0, so end + 1 presses land on end, showing
+        // the label first seen for that choice.
+        for (int k = 0; k <= end; k++) Press(p.picker, "RightButton");
+        Assert.Equal(end, Skin(p.picker));
+        Assert.Equal(byChoice[end], Shown(p.label));
     }
 
     static GameObject[] Pages(int count, GameObject parent)
@@ -332,14 +339,16 @@
         // Three more presses leave the screen on page 3.
         for (int k = 0; k < 3; k++) back.SwitchFunc();
 
-        for (int i = 0; i < looks.Length; i++) StepAround(pickers[i], looks[i].count);
+        // The background colour, the last row, is left on choice 0 so a saved zero is covered too.
+        int[] ends = looks.Select((e, i) => i == looks.Length - 1 ? 0 : e.count - 1).ToArray();
+        for (int i = 0; i < looks.Length; i++) StepAround(pickers[i], looks[i].count, ends[i]);
 
         back.BackButton();
         Engine.Frame();
-        foreach (var e in looks) Assert.Equal(e.count - 1, PlayerPrefs.GetInt(e.key));
-        // Both background scripts now show their last choice: image 6 of 7, colour 7 of 8.
+        for (int i = 0; i < looks.Length; i++) Assert.Equal(ends[i], PlayerPrefs.GetInt(looks[i].key));
+        // The background image shows its last choice, 6 of 7, and the colour its first, 0.
         Assert.Equal("AssignBackgroundImage6", Shown(bgImage));
-        Assert.Equal("AssignBackgroundColor7", Shown(bgColor));
+        Assert.Equal("AssignBackgroundColor0", Shown(bgColor));
         Assert.Empty(World.Named("levelcustomizecanvas"));
         Assert.Single(World.Named("maincanvas(Clone)"));
 
